Several behaviours of the launched host are only partly pinned down. The settings route is checked by prefix only. The quit dialog is never reopened after Cancel. Keyboard shrinking is tested at the default SDK level and at level 19, but not at the other levels the link test uses. Link routing is never tried below Lollipop. Nothing shows that a second launch starts clean. Unknown commands are tried with a single word, and the screen is not checked afterwards. The suite should cover each of these, so that a regression in any of them fails a test.

Every test here builds a host with Fresh.Launch, optionally at an SDK level, and compares the text that Screen or Step returns. That text has a page line, a pinned line, an optional dialog line and a content height line. The coverage is uneven. LinksAreRoutedInTheSameWebView checks the nap://settings route only with StartsWith on the page line. The pinned state and the height after that tap could be anything. The quit dialog is opened once and cancelled once. A dialog that could not be shown a second time, or a Cancel that only works once, would pass.

The keyboard arithmetic has two branches. TheKeyboardShrinksTheContentAndClosingItRestoresIt runs at the default level, where 1794 minus 700 gives 1094. BelowLollipopNoNavigationBarIsCounted runs at 19 and shows the odd extra pixel: 1221 for 700 and 1121 for 800. Levels 28 and 23 are used for links but never for the keyboard. A change that applied the level-19 rule too widely could still pass, as long as the default level stayed correct. So I want a Theory over 28 and 23 that sends 700 and then 800. It expects 1094 and then 994, with no extra pixel. Sending 0 should then restore 1794. The 1794 base at both levels already follows from the existing link test, whose Cancel step ends in "content height: 1794" for both inline values. While I am there, I also check that Screen after the 800 step reports the same height as the Step did. That ties the two entry points together.

Link routing is never tried at level 19. A new Fact launches at 19 and runs the same route sequence: settings, the https page, the quit dialog, then Cancel. It compares full strings that end in "content height: 1920". That is the base height the level-19 test already asserts from Screen. The dialog line is the same text the existing test uses. A failure here would show whether routing or the height calculation broke below Lollipop.

In the existing link test I replace the settings StartsWith with an Equal on the whole screen: "page: file:///android_asset/index.html?pages=settings\npinned: Pinned\ncontent height: 1794". This is strictly sharper, because the old prefix is still the start of the expected string. After the first Cancel I tap NAP://Quit again and expect the same dialog suffix. Cancelling again must give the identical "page: https://example.org/a\npinned: Pinned\ncontent height: 1794" text. I considered checking Stubs.Device.TopDialog after Cancel. I do not know what the stub reports once a dialog is dismissed, so I leave it to the screen text, which already shows no dialog line.

Nothing checks that Fresh.Launch really gives a clean host. LaunchShowsTheLocalPageWithItsVersionPinned asserts that MainActivity.Instance is the new activity, but only for the first launch in a test. A new Fact moves one host to the https page and opens the keyboard at 700. It then launches a second host. The second host's Screen must equal StartPage plus "\npinned: Pinned\ncontent height: 1794". MainActivity.Instance must be the second activity, and the two activities must differ. If static state leaked between launches, the page or the 1094 height would show up here. I do not touch the first host after the second launch, because Fresh probably resets shared stubs.

AnUnknownCommandGivesTheUsage becomes a Theory. The "swipe" case stays as the first InlineData, so nothing is loosened. I add "swipe left" and "scroll 300". Those cover an unknown verb that has arguments, which a parser splitting on the first word would handle through a different path than a bare word. The test also checks that the screen afterwards is still the start page at full height. An unknown command should leave the state untouched, not just return text. For "scroll 300", the old test could not tell whether the host quietly treated the command as something else. The new one requires both the usage text and an unchanged screen.

Edge cases: EndsWith on "content height: 994" cannot be fooled by 1994, because the character before 994 must be a space. The level-19 test uses Equal for every step except the quit tap, so any extra line, such as a leftover dialog, fails it. The fresh-launch test depends on Fresh.Launch resetting MainActivity.Instance. The existing launch test already relies on that, since it runs alongside others in the same class.

The file header describes what the tests check. I extend it by one sentence to say that a fresh launch starts over and that unknown commands leave the screen as it was. That keeps the header true of the new cases. StartPage and the helpers from elsewhere keep their names, and no existing assertion is weakened.

For example, at level 23, "keyboard 800" yields a screen ending "content height: 994". At level 19 the same command yields 1121. After "scroll 300" on a default launch, Step returns Example.Host.Usage, and Screen still returns "page: file:///android_asset/index.html?appVersion=1.0\npinned: Pinned\ncontent height: 1794".

@@ -1,7 +1,8 @@
 /*
  * Each test launches a fresh host with Fresh.Launch, sometimes at a given SDK level. It then
  * checks the text that Screen or Step returns for a tap, click or keyboard command: the current
- * page, the pinned state, any open dialog and the content height.
+ * page, the pinned state, any open dialog and the content height. A fresh launch starts over
+ * from the start page, and unknown commands leave the screen as it was.
  */
 using Android.Webkit;
 using NAPLockedDownBrowser.Droid;
@@ -39,11 +40,14 @@
 
             // The nap scheme loads the local index page with a pages query instead of leaving the
             // app.
-            Assert.StartsWith("page: file:///android_asset/index.html?pages=settings\n", host.Step("tap nap://settings"));
+            Assert.Equal("page: file:///android_asset/index.html?pages=settings\npinned: Pinned\ncontent height: 1794", host.Step("tap nap://settings"));
             Assert.StartsWith("page: https://example.org/a\n", host.Step("tap https://example.org/a"));
             Assert.EndsWith("\ndialog: Quit NAP Browser | Are you sure you want to quit? | buttons: Quit, Cancel", host.Step("tap NAP://Quit"));
             Assert.Equal(1.0f, Stubs.Device.TopDialog.Window.Attributes.DimAmount);
             // Cancel closes the dialog and leaves the previous page in place.
+            Assert.Equal("page: https://example.org/a\npinned: Pinned\ncontent height: 1794", host.Step("click Cancel"));
+            // The dialog can be opened again after a cancel, and cancelling again keeps the page.
+            Assert.EndsWith("\ndialog: Quit NAP Browser | Are you sure you want to quit? | buttons: Quit, Cancel", host.Step("tap NAP://Quit"));
             Assert.Equal("page: https://example.org/a\npinned: Pinned\ncontent height: 1794", host.Step("click Cancel"));
         }
 
@@ -56,6 +60,21 @@
             // nothing.
             Assert.EndsWith("content height: 1094", host.Step("keyboard 700"));
             Assert.EndsWith("content height: 1094", host.Step("keyboard 700"));
+            Assert.EndsWith("content height: 1794", host.Step("keyboard 0"));
+        }
+
+        [Theory]
+        [InlineData(28)]
+        [InlineData(23)]
+        public void FromLollipopOnTheKeyboardHeightIsSubtractedExactly(int sdkLevel)
+        {
+            var host = Fresh.Launch(sdkLevel);
+
+            // 1794 minus 700 gives 1094 and 1794 minus 800 gives 994, without the extra pixel
+            // seen at level 19; Screen reports the same height as the last Step.
+            Assert.EndsWith("content height: 1094", host.Step("keyboard 700"));
+            Assert.EndsWith("content height: 994", host.Step("keyboard 800"));
+            Assert.EndsWith("content height: 994", host.Screen());
             Assert.EndsWith("content height: 1794", host.Step("keyboard 0"));
         }
 
@@ -73,10 +92,42 @@
         }
 
         [Fact]
-        public void AnUnknownCommandGivesTheUsage()
+        public void BelowLollipopLinksAreRoutedTheSameWay()
         {
-            // An unrecognized command returns the usage text.
-            Assert.Equal(Example.Host.Usage, Fresh.Launch().Step("swipe"));
+            var host = Fresh.Launch(19);
+
+            Assert.Equal("page: file:///android_asset/index.html?pages=settings\npinned: Pinned\ncontent height: 1920", host.Step("tap nap://settings"));
+            Assert.Equal("page: https://example.org/a\npinned: Pinned\ncontent height: 1920", host.Step("tap https://example.org/a"));
+            Assert.EndsWith("\ndialog: Quit NAP Browser | Are you sure you want to quit? | buttons: Quit, Cancel", host.Step("tap NAP://Quit"));
+            Assert.Equal("page: https://example.org/a\npinned: Pinned\ncontent height: 1920", host.Step("click Cancel"));
+        }
+
+        [Fact]
+        public void EachLaunchStartsOverFromTheStartPage()
+        {
+            var first = Fresh.Launch();
+            first.Step("tap https://example.org/a");
+            first.Step("keyboard 700");
+
+            // A second launch gets its own activity with the start page and the full height,
+            // whatever the first host was left showing.
+            var second = Fresh.Launch();
+            Assert.Equal(StartPage + "\npinned: Pinned\ncontent height: 1794", second.Screen());
+            Assert.Same(second.Activity, MainActivity.Instance);
+            Assert.NotSame(first.Activity, second.Activity);
+        }
+
+        [Theory]
+        [InlineData("swipe")]
+        [InlineData("swipe left")]
+        [InlineData("scroll 300")]
+        public void AnUnknownCommandGivesTheUsage(string command)
+        {
+            var host = Fresh.Launch();
+
+            // An unrecognized command returns the usage text and leaves the screen as it was.
+            Assert.Equal(Example.Host.Usage, host.Step(command));
+            Assert.Equal(StartPage + "\npinned: Pinned\ncontent height: 1794", host.Screen());
         }
     }
 }
